Reading measurement values can leave signals untouched without a word. If the network connection is gone, the device refuses the selection, or a requested signal does not belong to the device or sits at an unsupported digital position, the signal simply keeps its previous value and the caller cannot tell it from a fresh one. Callers of the analog/virtual/CAN read and of the digital read should be able to ask for a report in the usual problem list, naming the skipped signals and the reason. Callers that do not ask must see no difference.

Both read methods return nothing, and both have exits that leave the requested signals as they were. In the analog, virtual and CAN read, one condition covers three different situations: IsNetworkConnectionAlive is false, SelectSlotsOfSignals answers "?", or CONNECTOR_SELECT_ALL answers "?". Any of them ends in a bare return. The digital read does the same with the first two. The caller gets control back in exactly the way it does after a successful read.

That matters because a signal carries its last value with it. After a silent return the old number is still there, and nothing tells the caller that the device was never asked. A time stamp comparison might reveal it, but that makes every caller reconstruct something this code already knows at the moment it gives up.

There is a second, quieter way to be skipped. The analog read walks the device's own ordered signals and looks for each of them in the requested list. A requested signal that is not among the ordered ones is never met by that walk, so it gets no value even though the read as a whole goes well. In the digital read, a value is stored only for the known connector positions, such as DigitalConnectorPosition.Output, so a digital signal at any other position falls through.

The class already has a convention for this kind of message: a List<Problem> handed in by the caller, filled with errors and warnings. I follow it and give both methods an optional problemsDuringRead parameter that defaults to null. The device class calls both reads as plain statements with a single argument, measurementSignals, and those calls still compile and behave as before, because a null list means that nobody wants a report.

I consider returning the unread signals instead. It would be a little shorter, but it loses the reason, and a dead connection calls for a different reaction than a refused slot selection. Throwing is worse: the present contract is that these situations end the read quietly, and a periodic read would suddenly start failing for callers that live with that today.

I also choose a Warning over an error. The signals are not damaged and no setting is wrong; the read just did not happen for them. Errors in a shared problem list can influence later steps that look at whether the list has an error, and a missed reading should probably not block a name change or an assignment. Warning with SettingType.None and an OriginalMessage suits a problem that belongs to the device as a whole and not to one setting.

To give a precise reason I have to take the combined conditions apart. The order of evaluation must survive, since SelectSlotsOfSignals and SendMessage talk to the device. Separate if statements, each with its own return, keep it: with no connection neither command is sent, and a refused slot selection still prevents CONNECTOR_SELECT_ALL from going out. The comparisons stay exact matches against "?", so no reply is judged differently than now.

Take two requested digital signals with the IDs "s1" and "s2" while IsNetworkConnectionAlive is false. Under the present lines the method returns and the caller learns nothing. Under the new lines, with a list passed in, it also returns without sending anything, but the list holds one warning reading "Signals not read because there is no network connection: s1, s2". If the connection is alive and the slot selection answers "?", the reason becomes "the device rejected the slot selection".

Now take an analog read of "a1" and "a2" where the device only lists "a1". Today "a1" is read, "a2" keeps its old value, and both look alike afterwards. With the new lines "a1" is read in the same way, and after the loop the list gains "Signals not read because they do not belong to the device: a2". I work this out after the loop and leave the index j alone, since it has to advance by two for every ordered signal regardless of who asked.

For that membership check I compare with == inside Any instead of using Contains. Contains goes through Equals, and if the signal type overrides it, the report could disagree with what the read really matched. The check costs one pass over the ordered signals per requested signal, which is of the same order as the matching the read already performs, so I see no need for a set.

The device passes the same measurementSignals list to both methods, so the two reports must not overlap. Each method therefore reports only from its own filtered list: signalListOfAnalogInAndCanInAndVirtual in one case, digitalSignals in the other. A caller can hand the same problem list to both reads, and a lost connection then yields at most two warnings, each naming different signals. A signal kind that neither filter accepts stays unmentioned, because neither method can know whether the other one handles it.

All reports go through one private helper, ReportUnreadSignals, so the null check and the wording exist once. It also returns early when the list of unread signals is empty, which lets both methods call it unconditionally at the end of a good read without producing a warning that names nobody. I put all IDs into a single warning per reason instead of one warning per signal; with a large device and a broken connection the list would otherwise fill up with identical messages.

Some things I leave alone on purpose. Nothing I add catches an exception, so a read that throws still throws, whether or not a list is passed in; the report covers quiet skips and not failures the caller already notices. I do not touch the stored values of skipped signals either. Overwriting them with an invalid marker would change results for callers that never asked for anything, and the task is to inform, not to alter.

Tests should pin both sides. Without a list, a dead connection must still return quietly and send no selection command. With a list, each reason deserves a case: no connection, refused slot selection, refused connector selection for the analog read, a foreign analog signal, and a digital signal at an unsupported position. I would also check that a fully successful read adds nothing, and that a mixed analog read names only the missing signal. Whether the device class should pass a list on to its own callers is a separate decision that still has to be checked there.

@@ -526,7 +526,10 @@
         /// Reads all physical signals of MGC Plus via database network protocol.
         /// </summary>
         /// <param name="signalList">List of signals to read the measurement value of.</param>
-        internal void ReadAllAnalogInAndVirtualAndCanInMeasurementValues(List<Signal> signalList)
+        /// <param name="problemsDuringRead">Optional list to store a warning in for analog in, virtual and
+        /// can in signals that get no new measurement value.</param>
+        internal void ReadAllAnalogInAndVirtualAndCanInMeasurementValues(List<Signal> signalList,
+            List<Problem> problemsDuringRead = null)
         {
             double[] measvalAndStatus;
             int j = 0;
@@ -547,9 +550,25 @@
                 orderedPhysicalSignals.Sort(SignalSorter.CompareSignalsBySlotPosition);
 
                 // If there is no network connection, no signals are measured.
-                if (!IsNetworkConnectionAlive || SelectSlotsOfSignals(orderedPhysicalSignals) == "?" ||
-                    SendMessage(CONNECTOR_SELECT_ALL) == "?")
-                {
+                if (!IsNetworkConnectionAlive)
+                {
+                    ReportUnreadSignals(signalListOfAnalogInAndCanInAndVirtual,
+                        "there is no network connection", problemsDuringRead);
+                    return;
+                }
+
+                // A rejected selection ends the read as well, before any value is requested.
+                if (SelectSlotsOfSignals(orderedPhysicalSignals) == "?")
+                {
+                    ReportUnreadSignals(signalListOfAnalogInAndCanInAndVirtual,
+                        "the device rejected the slot selection", problemsDuringRead);
+                    return;
+                }
+
+                if (SendMessage(CONNECTOR_SELECT_ALL) == "?")
+                {
+                    ReportUnreadSignals(signalListOfAnalogInAndCanInAndVirtual,
+                        "the device rejected the connector selection", problemsDuringRead);
                     return;
                 }
 
@@ -591,6 +610,14 @@
                     // would shift later signals onto wrong entries.
                     j += 2;
                 }
+
+                // Requested signals that are not among the ordered ones are never matched above and
+                // keep their previous value.
+                var foreignSignals = signalListOfAnalogInAndCanInAndVirtual
+                    .Where(requested => !orderedPhysicalSignals.Any(ordered => ordered == requested))
+                    .ToList();
+                ReportUnreadSignals(foreignSignals, "they do not belong to the device",
+                    problemsDuringRead);
             }
             catch (Exception)
             {
@@ -602,7 +629,10 @@
         /// Reads all digital signals of MGC Plus via database network protocol.
         /// </summary>
         /// <param name="signalList">The list of signals whose digital signals are read.</param>
-        internal void ReadAllDigitalMeasurementValues(List<Signal> signalList)
+        /// <param name="problemsDuringRead">Optional list to store a warning in for digital signals that
+        /// get no new measurement value.</param>
+        internal void ReadAllDigitalMeasurementValues(List<Signal> signalList,
+            List<Problem> problemsDuringRead = null)
         {
             var digitalSignals = 
                 signalList.Where(signal => signal is MgcDigitalSignal).ToList();
@@ -614,8 +644,18 @@
                 }
 
                 // If there is no network connection, no signals are measured.
-                if (!IsNetworkConnectionAlive || SelectSlotsOfSignals(digitalSignals) == "?")
-                {
+                if (!IsNetworkConnectionAlive)
+                {
+                    ReportUnreadSignals(digitalSignals, "there is no network connection",
+                        problemsDuringRead);
+                    return;
+                }
+
+                // A rejected selection ends the read as well, before any value is requested.
+                if (SelectSlotsOfSignals(digitalSignals) == "?")
+                {
+                    ReportUnreadSignals(digitalSignals, "the device rejected the slot selection",
+                        problemsDuringRead);
                     return;
                 }
 
@@ -675,6 +715,15 @@
                         }
                     }
                 }
+
+                // Only the input and output positions get a value above, signals at any other
+                // position keep their previous one.
+                var unsupportedSignals = digitalSignals
+                    .Where(signal => ((IMgcSignal) signal).Position != ((int) DigitalConnectorPosition.Input)
+                        && ((IMgcSignal) signal).Position != ((int) DigitalConnectorPosition.Output))
+                    .ToList();
+                ReportUnreadSignals(unsupportedSignals, "their connector position is not supported",
+                    problemsDuringRead);
             }
             catch (Exception)
             {
@@ -726,6 +775,29 @@
         }
 
         
+        /// <summary>
+        /// Adds one warning that names the signals a read leaves without a new measurement value.
+        /// </summary>
+        /// <param name="unreadSignals">Signals that keep their previous measurement value.</param>
+        /// <param name="reason">Reason why the signals are not read.</param>
+        /// <param name="problemsDuringRead">List to store the warning in, null if no report is wanted.</param>
+        private void ReportUnreadSignals(List<Signal> unreadSignals, string reason,
+            List<Problem> problemsDuringRead)
+        {
+            if (problemsDuringRead == null || unreadSignals.Count == 0)
+            {
+                return;
+            }
+
+            // One warning per reason keeps the list short when a whole read is skipped.
+            var signalIds = string.Join(", ", unreadSignals.Select(signal => signal.GetUniqueID()));
+            problemsDuringRead.Add(new Warning(_mgcDevice, SettingType.None)
+            {
+                OriginalMessage =
+                    "Signals not read because " + reason + ": " + signalIds
+            });
+        }
+
         #endregion
     }
 }
